The SAE and AVA on/off settings are handled by two pairs of near-identical methods that differ only in the registry value name, which is typed out as a literal in several places. Any fix to the shared logic has to be made twice, and the two paths can drift apart. The read methods can also hit the registry twice for one answer, so a value that changes between the two reads is reported as an error even though the key always held a valid 0 or 1. Both settings should share a single read path and a single write path, keyed by value name, and each should read the registry once per query. What the UI gets back, and when it writes, must stay the same.

Today `SaeSetStatusEnabled` and `AvaSetStatusEnabled` are line-for-line copies. Each declares `status`, branches on `isEnabled`, returns early when the stored state already matches, picks `RegistrySetting.StatusDisabled` or `StatusEnabled`, calls `RegistrySetting.SetSaeRegValue` with a hard-coded value name, and calls `ErrorSetSaeRegistryValue` on failure. `GetSaeEnabledValue` and `GetAvaEnabledValue` are also copies of each other, differing only in the literal passed to `RegistrySetting.GetSaeRegValue`. The AVA setter even says so in its comment: "Same skip-if-unchanged rule as SaeSetStatusEnabled". That is the kind of comment that exists because the code is duplicated.

The second weakness sits inside the getters. They call `GetSaeRegValue` once to compare with `StatusEnabled`. If that fails, they call it again to compare with `StatusDisabled`. The old comment admits "The registry may be read twice". Two reads of live registry state are not one observation. Suppose the first read returns 0, so the Enabled test fails, and the value then becomes 1 before the second read. The Disabled test also fails and the method returns `EnalbleDisableStatus.Error`, even though the key held a legal value at every moment. The UI treats `Error` from either getter as fatal, so this small window matters. The setters also inherit it, because they call the getters to decide whether to skip the write.

My plan is to pull the logic into one private setter and one private getter that take the registry value name. The two names become private constants next to the enum. The four existing internal methods stay as one-line wrappers. The UI calls `SaeSetStatusEnabled(true/false)`, `AvaSetStatusEnabled(true/false)`, `GetSaeEnabledValue()`, `GetAvaEnabledValue()` and `ErrorSetSaeRegistryValue()`, and all of those keep their names, signatures and `internal` visibility. The enum `EnalbleDisableStatus` is untouched, since the UI compares against `SaeSettingStatus.EnalbleDisableStatus.Error` and casts the result to `int`.

I could instead add a `bool isAva` parameter, or keep the four methods and have each pass its literal. A value-name parameter fits better: `RegistrySetting.SetSaeRegValue` and `GetSaeRegValue` already take the value name as a string, so the shared routine just passes it through. Naming the two values as constants also removes the four repeated literals. Those are exactly the strings the stored data depends on, and I copy them unchanged: "SpeakerAudioEnhancementEnabled" and "AutoVolumeAdjustmentEnabled". No registry format or location changes.

To keep the change small, I build the shared setter out of the existing AVA setter body rather than writing it fresh. Its signature becomes `SetStatusEnabled(string valueName, bool isEnabled)`. The two `GetAvaEnabledValue()` calls become `GetEnabledValue(valueName)`, and the literal in `SetSaeRegValue` becomes `valueName`. The if/else that chooses `status` and the two early returns keep the current shape. That makes it easy to check that the skip rule is unchanged: the disabled branch still compares `(int)` of the read status with `RegistrySetting.StatusDisabled`, and the enabled branch still compares the status with `EnalbleDisableStatus.Enabled`.

The comments in the SAE setter carry the real explanation. One says why the skip matters: the UI's ValueChanged handler can fire when `InitializeSaeUI` sets a slider from the stored value. The other says what a false return from `SetSaeRegValue` covers. I move both into the shared setter and drop the "Same skip-if-unchanged rule" comment, which would be meaningless there. `AvaSetStatusEnabled` then becomes a wrapper passing `AvaEnabledValueName`, and `SaeSetStatusEnabled` becomes a wrapper passing `SaeEnabledValueName`.

The shared getter is built from the AVA getter in the same way. It reads `RegistrySetting.GetSaeRegValue(valueName)` once into a local, then compares that local with `StatusEnabled` and `StatusDisabled` in the same order. It falls through to the existing "有効無効未取得時はエラーにする" comment and `return EnalbleDisableStatus.Error`. The comment changes from "may be read twice" to "is read once". The mapping it describes stays the same: 1 gives Enabled, 0 gives Disabled, and -1 or any other number gives Error.

I declare the local with `var`. The existing code only compares the return value with the integer constants, so its exact type is probably `int` but I do not need to depend on that. The comparisons compile and behave the same with whatever numeric type it returns.

Take the plain case where the AVA value holds 1. Today `GetAvaEnabledValue` reads 1, matches `StatusEnabled` on the first comparison, and returns `Enabled` without a second read. Under the new code, `GetEnabledValue("AutoVolumeAdjustmentEnabled")` reads 1 once and returns `Enabled`. Then `AvaSetStatusEnabled(true)` returns early in both versions. `AvaSetStatusEnabled(false)` casts `Enabled` to 1, which is not equal to `StatusDisabled`, so it writes 0 through `SetSaeRegValue` in both versions.

Now the race case for SAE. Today, if the first read sees 0 and the second sees 1, `GetSaeEnabledValue` returns `Error`. The UI would then treat the settings as unreadable, and `SaeSetStatusEnabled(false)` would fail its skip test and rewrite a 0 it did not need to write. Under the new code, the single read sees 0 and returns `Disabled`. The UI gets a consistent answer, and `SaeSetStatusEnabled(false)` skips the write.

The missing-value edge case keeps its current behaviour. When `GetSaeRegValue` returns -1, the getter returns `Error`, whose value is `RegistrySetting.NotRegValue`. A setter call then finds that neither skip condition holds, because `Error` is neither 0 nor 1. It goes on to `SetSaeRegValue`, which according to the existing comment returns false for a missing value or key. That leads to `ErrorSetSaeRegistryValue`, the message and the shutdown, exactly as now. Values outside 0 and 1, such as 2, also still map to `Error` and are still overwritten with the requested state when a setter runs.

Beyond the methods themselves, two things need updating. The file header says both settings "follow the same steps", which becomes literally true, so I rewrite it to say they go through one shared routine keyed by value name and read the current value once. The enum's doc comment and `ErrorSetSaeRegistryValue` do not change. The latter's note that "the calling setter returns right after this" still holds, because the shared setter's failure branch is the last statement before it returns. The new private members get summary comments in the file's Japanese style, matching the existing 切替え有効無効 and 切り替え有効無効取得 headers.

A test should pin down several things. For each value name, stored values 1, 0, -1 and 2 must map to `Enabled`, `Disabled`, `Error` and `Error` through both public getters. `SaeSetStatusEnabled` and `AvaSetStatusEnabled` must not write when the stored value already matches the request. They must write 1 or 0 to the correct value name when it does not match, and must never write to the other setting's value. The getter must call `GetSaeRegValue` exactly once per query. That last check is what would have caught the double read.

Callers see no differences apart from the removed race: the same names, the same return values for every stable registry state, the same skip rule, the same error text and code, and the same shutdown path.

@@ -1,8 +1,9 @@
 /*
- * Applies the SAE and AVA on/off choices from SaeSettingUI to the SAE registry subkey. Both follow
- * the same steps: read the current value, return if it already matches, otherwise write, and on
- * failure show an error and shut the application down. The two values are independent here;
- * SaeSettingUI ties AVA's availability to SAE.
+ * Applies the SAE and AVA on/off choices from SaeSettingUI to the SAE registry subkey. Both go
+ * through one shared routine keyed by the registry value name: read the current value once,
+ * return if it already matches, otherwise write, and on failure show an error and shut the
+ * application down. The two values are independent here; SaeSettingUI ties AVA's availability
+ * to SAE.
  */
 using System;
 using System.Windows;
@@ -24,37 +25,22 @@
         }
 
         /// <summary>
+        /// SAEサブキー内のSAE有効無効の値名
+        /// </summary>
+        private const string SaeEnabledValueName = "SpeakerAudioEnhancementEnabled";
+
+        /// <summary>
+        /// SAEサブキー内のAVA有効無効の値名
+        /// </summary>
+        private const string AvaEnabledValueName = "AutoVolumeAdjustmentEnabled";
+
+        /// <summary>
         /// SAE切替え有効無効
         /// </summary>
         /// <param name="isEnabled">有効にする場合true、無効にする場合false</param>
         internal static void SaeSetStatusEnabled(bool isEnabled)
         {
-            int status;
-            if (isEnabled == false)
-            {
-                // Skipping an unchanged write matters because the UI's ValueChanged handler can
-                // also fire when InitializeSaeUI sets a slider from the stored value.
-                if ((int)(GetSaeEnabledValue()) == RegistrySetting.StatusDisabled)
-                {
-                    return;
-                }
-                status = RegistrySetting.StatusDisabled;
-            }
-            else
-            {
-                if ((GetSaeEnabledValue()) == EnalbleDisableStatus.Enabled)
-                {
-                    return;
-                }
-                status = RegistrySetting.StatusEnabled;
-            }
-            // Returns false for a missing value, a missing key or a SecurityException, and each of
-            // these ends in the error message and shutdown.
-            if (!RegistrySetting.SetSaeRegValue("SpeakerAudioEnhancementEnabled", status))
-            {
-                //レジストリ書り込みに失敗
-                ErrorSetSaeRegistryValue();
-            }
+            SetStatusEnabled(SaeEnabledValueName, isEnabled);
         }
 
         /// <summary>
@@ -63,18 +49,7 @@
         /// <returns>有効の場合：Enabledを返す</returns>
         internal static EnalbleDisableStatus GetSaeEnabledValue()
         {
-            // The registry may be read twice: 1 gives Enabled, 0 gives Disabled, and -1 (missing)
-            // or any other number gives Error.
-            if (RegistrySetting.GetSaeRegValue("SpeakerAudioEnhancementEnabled") == RegistrySetting.StatusEnabled)
-            {
-                return EnalbleDisableStatus.Enabled;
-            }
-            else if (RegistrySetting.GetSaeRegValue("SpeakerAudioEnhancementEnabled") == RegistrySetting.StatusDisabled)
-            {
-                return EnalbleDisableStatus.Disabled;
-            }
-            // 有効無効未取得時はエラーにする
-            return EnalbleDisableStatus.Error;
+            return GetEnabledValue(SaeEnabledValueName);
         }
 
         /// <summary>
@@ -83,12 +58,22 @@
         /// <param name="isEnabled">有効にする場合true、無効にする場合false</param>
         internal static void AvaSetStatusEnabled(bool isEnabled)
         {
+            SetStatusEnabled(AvaEnabledValueName, isEnabled);
+        }
+
+        /// <summary>
+        /// 切替え有効無効（SAE・AVA共通）
+        /// </summary>
+        /// <param name="valueName">SAEサブキー内の値名</param>
+        /// <param name="isEnabled">有効にする場合true、無効にする場合false</param>
+        private static void SetStatusEnabled(string valueName, bool isEnabled)
+        {
             int status;
             if (isEnabled == false)
             {
-                // Same skip-if-unchanged rule as SaeSetStatusEnabled, applied to the AVA value in
-                // the same subkey.
-                if ((int)(GetAvaEnabledValue()) == RegistrySetting.StatusDisabled)
+                // Skipping an unchanged write matters because the UI's ValueChanged handler can
+                // also fire when InitializeSaeUI sets a slider from the stored value.
+                if ((int)(GetEnabledValue(valueName)) == RegistrySetting.StatusDisabled)
                 {
                     return;
                 }
@@ -96,13 +81,15 @@
             }
             else
             {
-                if ((GetAvaEnabledValue()) == EnalbleDisableStatus.Enabled)
+                if ((GetEnabledValue(valueName)) == EnalbleDisableStatus.Enabled)
                 {
                     return;
                 }
                 status = RegistrySetting.StatusEnabled;
             }
-            if (!RegistrySetting.SetSaeRegValue("AutoVolumeAdjustmentEnabled", status))
+            // Returns false for a missing value, a missing key or a SecurityException, and each of
+            // these ends in the error message and shutdown.
+            if (!RegistrySetting.SetSaeRegValue(valueName, status))
             {
                 //レジストリ書り込みに失敗
                 ErrorSetSaeRegistryValue();
@@ -115,11 +102,24 @@
         /// <returns>有効の場合：Enabledを返す</returns>
         internal static EnalbleDisableStatus GetAvaEnabledValue()
         {
-            if (RegistrySetting.GetSaeRegValue("AutoVolumeAdjustmentEnabled") == RegistrySetting.StatusEnabled)
+            return GetEnabledValue(AvaEnabledValueName);
+        }
+
+        /// <summary>
+        /// 切り替え有効無効取得（SAE・AVA共通）
+        /// </summary>
+        /// <param name="valueName">SAEサブキー内の値名</param>
+        /// <returns>有効の場合：Enabledを返す</returns>
+        private static EnalbleDisableStatus GetEnabledValue(string valueName)
+        {
+            // The registry is read once: 1 gives Enabled, 0 gives Disabled, and -1 (missing)
+            // or any other number gives Error.
+            var value = RegistrySetting.GetSaeRegValue(valueName);
+            if (value == RegistrySetting.StatusEnabled)
             {
                 return EnalbleDisableStatus.Enabled;
             }
-            else if (RegistrySetting.GetSaeRegValue("AutoVolumeAdjustmentEnabled") == RegistrySetting.StatusDisabled)
+            else if (value == RegistrySetting.StatusDisabled)
             {
                 return EnalbleDisableStatus.Disabled;
             }
